An upgrade-part card gives no hint that the player cannot afford a part. The cost looks the same whether the player has plenty of gold or far too little. They only find out by pressing Buy and getting the "not enough money" message. The cost on an unbought card should be shown in a warning color, which designers can set, whenever the player's gold is below the price.

Today the card's state comes from `UpdateInformation`. It reads `IsCurrent` and `IsBought` for this part from `PlayerData`, switches between the Buy and Use buttons, picks the Use or Used label, and locks the Use button of the current part. Nothing in that refresh looks at the player's gold. Affordability is only checked inside `BuyUpgrade`, at the moment of the click, with `PlayerData.Instance.Gold >= _cost`. That is why an unaffordable card looks exactly like an affordable one. `UpdateInformation` is the natural place to fix this, because `GetValueUpgrade` already ends by calling it, and `UseUpgrade` asks the parent menu to refresh after every purchase. That menu-wide refresh probably calls back into each card, which is also the moment when gold has just dropped.

I want to tint the cost text rather than disable the Buy button. Disabling the button would make the "You do not have enough money" branch of `BuyUpgrade` unreachable, and would silence the tap sound and message that players get today. A color change only adds information and leaves the click behaviour exactly as it is. The warning color is a serialized field that defaults to red, so designers can adjust it per prefab. I do not hard-code an "affordable" color, because that would overwrite whatever color the prefab's `_costPartText` already uses. Instead, the first refresh remembers the text's own color in a nullable field and restores that color whenever no warning is needed.

The comparison must match the one in `BuyUpgrade` exactly, so that the tint and the purchase never disagree. With 200 gold and a cost of 300, the cost currently shows in its normal color. After the change it turns red, and pressing Buy still shows the message. With 300 gold and a cost of 300, `Gold >= _cost` holds, so the text keeps its normal color and the purchase still goes through, leaving 0. Once a part is bought (`_isBuy` true) the Buy button is hidden, so the cost goes back to the default color even if the player is broke. That way a card that is later shown as unbought again never keeps a stale red.

The helper runs at the end of `UpdateInformation`, after `_isBuy` has been refreshed from `PlayerData`, so it always sees the current bought flag. I do not call it from `OnEnable`. That method can run on instantiation before `GetValueUpgrade` has set `_cost`, and it only reapplies cached button visibility. `Start` still writes the cost number itself, and nothing about saving, buying, or the lookups into `CarInformationList` changes.

A test should cover three cases for an unbought part: gold one below the cost gives the warning color; gold equal to the cost gives the original color; a bought part gives the original color regardless of gold. A fourth test should call `UpdateInformation` twice, with gold dropping between the calls, and check that the color follows the second value and that the original color is restored when gold rises again.

@@ -30,6 +30,10 @@
     [Header("Text")]
     [SerializeField] private string UseText;
     [SerializeField] private string UsedText;
+
+    [Header("Cost Colors")]
+    [SerializeField] private Color _notEnoughGoldCostColor = Color.red;
+    private Color? _defaultCostColor;
 
     [SerializeField] private UpgradePartMenu upgradePartMenu;
     [SerializeField] private bool _isBuy;
@@ -170,5 +174,22 @@
                 MonoSingleton<LocalizationService>.Instance.GetTextByKey(UseText);
         // The current part shows the UsedText label, and its Use button cannot be pressed.
         _usePart.interactable = !_isCurrent;
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Tints the cost with the not-enough-gold color while the part is still for sale and the
+    /// player cannot pay for it, and keeps the text's own color otherwise. Uses the same check as
+    /// BuyUpgrade, so an exact match counts as affordable.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (_defaultCostColor == null)
+        {
+            _defaultCostColor = _costPartText.color;
+        }
+
+        var canAfford = PlayerData.Instance.Gold >= _cost;
+        _costPartText.color = !_isBuy && !canAfford ? _notEnoughGoldCostColor : _defaultCostColor.Value;
     }
 }
